Incoming invoices can be listed by entry period, by company and supplier filter, or by state registration, but none of these three listings can be limited to particular storage locations. Someone who only cares about goods received at one or two warehouses gets every note and has to sift through them afterwards.

Let callers of these three listings optionally give storage location ids. A note should be returned when at least one of its items went to one of them, and it should come back whole, still showing its other locations. Giving no ids must leave today's results unchanged.

The three period-based listings all end the same way: they compose a query over item rows, hand it to carregaNotas and then attach the dictionary of storage locations to the result. The rows carry IdLocalDeArmazenagem, and the result names every location, yet nothing in these signatures lets a caller say which locations matter. The information is already loaded; only the means to choose by it is missing.

The obvious move is one more Where on the query next to the date bounds. I decide against it because the rows are items while the thing being listed is a note. Dropping rows by location before carregaNotas would keep the right notes but hand over only part of their items, so whatever is gathered from all the rows of a note would shrink. A note received at locations 3 and 7 would look as if it had only ever touched 7.

So the choice has to be made per note, after the grouping. carregaNotas already builds a lookup by IdNota, and that is the first moment at which all the rows handed over for a note sit together. I keep a group when any of its rows has a location among the requested ids, and the group goes on intact. The date, company, supplier and registration conditions stay on the query, where they limit what is loaded.

A subquery selecting matching IdNota values would also preserve whole notes and would load fewer rows. It would, however, depend on how the data provider translates a nested Contains over the same source, which I would have to check against the real database. Working on rows that carregaNotas has already materialized with ToList carries no such risk. The cost is that items of unwanted notes are still fetched, which is exactly what happens today, so no listing loads more rows than before.

For the interface I add a trailing optional argument, idsLocaisDeArmazenagem, to the three listings and to carregaNotas. Putting the ids on the filter object would suit only one of the three and means touching a type that belongs to another file. ComprasAPIService calls the period listing with four arguments, and that call still compiles and binds to the same method with the new argument as null. The integration service uses ListaNotasPorEmpresaEPeriodo, which I leave as it is, since the need concerns the other three listings.

An empty list needs a defined meaning. The filter-based listing already treats an empty IdsFornecedores as no supplier filter rather than as matching nothing, so I follow that convention: null and empty both mean every location. A screen with nothing ticked can then pass its empty list straight through. Inside carregaNotas both cases become an empty HashSet, and the selection is skipped entirely when the set has no members.

Take three notes in the period: note 10 with two rows at locations 3 and 7, note 11 with one row at location 4, and note 12 with one row whose IdLocalDeArmazenagem is null. Under the present lines the lookup has three groups and the loop receives all of them, whatever the caller is interested in. With the new argument holding only 7, the group for note 10 passes because of its second row and arrives with both rows, so locations 3 and 7 are both still there. Notes 11 and 12 are left out.

With the same data and an empty list, the set is empty, the condition is not entered, and all three groups go through in lookup order, just as they do now. With 4 and 7 requested, notes 10 and 11 come back, because the ids are alternatives and a note does not have to touch all of them. An id that no item uses simply yields no notes; it raises no error.

Rows without a location deserve explicit care, because the property is a nullable int. I test HasValue before reading Value, so a null never matches a requested id and never throws. A note whose items all lack a location is therefore absent as soon as any id is requested, which is the natural reading of asking for notes at certain locations. A note mixing a null row with a matching row is kept, null row included.

On types, the lookup variable is currently inferred as a lookup, and a filtered sequence cannot be assigned back to it. I declare it as an IEnumerable of IGrouping, which the lookup already implements, so the code that follows can iterate it in the same way. Where preserves the order of the groups, so the surviving notes keep their relative order. Copying the ids into a HashSet also means the caller's sequence is enumerated only once, and repeated ids do no harm.

Some comments have to follow. The remark in the period listing says that all filters must be composed before carregaNotas runs, and that stops being true once a filter is applied inside it, so I narrow it to filters on the query and name the exception. The overview at the top, which says that the rows become one note per IdNota, needs the same correction. The dictionary of locations attached afterwards stays complete, because it is built from ListaLocais and is not touched by the selection; a kept note can thus still refer to a location outside the requested ids.

Tests should pin down the difference between choosing notes and choosing rows: a note with items at 3 and 7, requested through 7, must still report both. Beyond that I want one case with null, one with an empty list, one with two ids matching different notes, and one with an item lacking a location. Each of the three listings needs at least one case, so that a forgotten argument in one of the calls shows up. Each case should use a fresh reader, because carregaNotas appends to notas without clearing it first.

@@ -2,7 +2,8 @@
  * Builds a NotasFiscaisDeEntradaDTO of incoming invoices from item-level rows in QueryItens, one
  * public method per kind of search. Each public method first narrows the rows, mostly to companies
  * the repository reports as permitted, and then calls carregaNotas. That method groups the rows by
- * IdNota into one DTO note each and appends it to the shared notas field. Each public method then
+ * IdNota into one DTO note each, leaves out the notes outside the requested storage locations when
+ * a search asks for any, and appends the others to the shared notas field. Each public method then
  * attaches every storage location as a dictionary keyed by Id, calls Normaliza and returns that
  * same notas instance. Because notas and repositorio are per-instance fields, every call on one
  * reader adds to the same list.
@@ -25,8 +26,13 @@
         /// Lists notes by entry date range and by whether they are covered by accounts payable;
         /// both bounds are optional and inclusive.
         /// </summary>
+        /// <remarks>
+        /// When idsLocaisDeArmazenagem has any id, only notes with at least one item in one of those
+        /// storage locations are listed. Null or empty lists the notes of every location.
+        /// </remarks>
         public NotasFiscaisDeEntradaDTO ListaNotas(DateTime? dataDeEntradaInicial, DateTime? dataDeEntradaFinal,
-            bool lancadasEmContasAPagar, bool naoLancadasEmContasAPagar)
+            bool lancadasEmContasAPagar, bool naoLancadasEmContasAPagar,
+            IEnumerable<int> idsLocaisDeArmazenagem = null)
         {
             var idsEmpresas = repositorio.Empresas.ListaIdsDasEmpresasPermitidas();
             // A row counts as launched when ValorContasAPagar is at least ValorLiquido. With
@@ -42,9 +48,10 @@
             if (dataDeEntradaFinal.HasValue)
                 query = query.Where(n => n.DataDeEntrada <= dataDeEntradaFinal.Value);
 
-            // carregaNotas materializes the query here, so all filters must be composed before
-            // this call.
-            carregaNotas(query);
+            // carregaNotas materializes the query here, so all filters on the query must be
+            // composed before this call. The storage location filter is the exception: it chooses
+            // whole notes instead of rows, so carregaNotas applies it after grouping.
+            carregaNotas(query, idsLocaisDeArmazenagem);
 
             var locais = repositorio.LocaisDeArmazenagem.ListaLocais().Select(l => new NotasFiscaisDeEntradaDTO.LocalDeArmazenagem
             {
@@ -123,9 +130,16 @@
         }
 
         /// <summary>
-        /// Filters by an inclusive period, a company list and an optional supplier list.
-        /// </summary>
-        public NotasFiscaisDeEntradaDTO ListaNotas(FiltroDeNotasFiscaisDeEntradaDTO filtro)
+        /// Filters by an inclusive period, a company list, an optional supplier list and optional
+        /// storage locations.
+        /// </summary>
+        /// <remarks>
+        /// When idsLocaisDeArmazenagem has any id, only notes with at least one item in one of those
+        /// storage locations are listed. Null or empty disables this filter, as an empty supplier
+        /// list does for suppliers.
+        /// </remarks>
+        public NotasFiscaisDeEntradaDTO ListaNotas(FiltroDeNotasFiscaisDeEntradaDTO filtro,
+            IEnumerable<int> idsLocaisDeArmazenagem = null)
         {
             var idsEmpresasPermitidas = repositorio.Empresas.ListaIdsDasEmpresasPermitidas();
             // When IsFiltrarEmpresas is set, only requested ids that are also permitted survive.
@@ -138,7 +152,7 @@
             // nothing.
             var query = QueryItens.Where(item => item.DataDeEntrada >= filtro.Periodo.DataInicial && item.DataDeEntrada <= filtro.Periodo.DataFinal && 
                 idsEmpresas.Contains(item.IdEmpresa) && (!filtro.IdsFornecedores.Any() || filtro.IdsFornecedores.Contains(item.IdFornecedor)));
-            carregaNotas(query);
+            carregaNotas(query, idsLocaisDeArmazenagem);
 
             var locais = repositorio.LocaisDeArmazenagem.ListaLocais().Select(l => new NotasFiscaisDeEntradaDTO.LocalDeArmazenagem
             {
@@ -154,11 +168,16 @@
         /// <summary>
         /// Restricts permitted-company notes to one state registration within an inclusive period.
         /// </summary>
-        public NotasFiscaisDeEntradaDTO ListaNotas(int idInscricaoEstadual, PeriodoDTO periodo)
+        /// <remarks>
+        /// When idsLocaisDeArmazenagem has any id, only notes with at least one item in one of those
+        /// storage locations are listed. Null or empty lists the notes of every location.
+        /// </remarks>
+        public NotasFiscaisDeEntradaDTO ListaNotas(int idInscricaoEstadual, PeriodoDTO periodo,
+            IEnumerable<int> idsLocaisDeArmazenagem = null)
         {
             var idsEmpresas = repositorio.Empresas.ListaIdsDasEmpresasPermitidas();
             var query = QueryItens.Where(item => item.DataDeEntrada >= periodo.DataInicial && item.DataDeEntrada <= periodo.DataFinal && idsEmpresas.Contains(item.IdEmpresa) && item.IdInscricaoEstadual == idInscricaoEstadual);
-            carregaNotas(query);
+            carregaNotas(query, idsLocaisDeArmazenagem);
 
             var locais = repositorio.LocaisDeArmazenagem.ListaLocais().Select(l => new NotasFiscaisDeEntradaDTO.LocalDeArmazenagem
             {
@@ -228,14 +247,26 @@
         /// Converts item rows into DTO notes and appends them to notas. It does not clear the list
         /// first.
         /// </summary>
-        private void carregaNotas(IEnumerable<ItemDeNota> queryItens)
+        /// <remarks>
+        /// When idsLocaisDeArmazenagem has any id, notes without an item in one of those storage
+        /// locations are left out. Null or empty converts every note.
+        /// </remarks>
+        private void carregaNotas(IEnumerable<ItemDeNota> queryItens, IEnumerable<int> idsLocaisDeArmazenagem = null)
         {
             // Materializing once lets the lookup and the per-note aggregations below enumerate the
             // rows without re-running the query.
             var query = queryItens.ToList();
             // A note with three items yields one group of three rows; header fields are repeated
             // on each row.
-            var todosOsItens = query.ToLookup(i => i.IdNota);
+            IEnumerable<IGrouping<int, ItemDeNota>> todosOsItens = query.ToLookup(i => i.IdNota);
+
+            // The choice is made per note, not per row. With location 7 requested, a note with
+            // items in locations 3 and 7 is kept with both rows, so it still reports both
+            // locations. Items without a location never match.
+            var idsLocais = new HashSet<int>(idsLocaisDeArmazenagem ?? Enumerable.Empty<int>());
+            if (idsLocais.Any())
+                todosOsItens = todosOsItens.Where(grupo => grupo.Any(i =>
+                    i.IdLocalDeArmazenagem.HasValue && idsLocais.Contains(i.IdLocalDeArmazenagem.Value)));
 
             // The pool is created before the loop, which calls InscricoesEstaduais.Consulta once
             // per note.
